The release-history tests only ever put a well-formed cache file in place: one older than the built-in history and one newer. Nothing checks what the launcher shows when the cache is missing, empty, not JSON, oversized, or a newer list spoiled by a single bad entry. Those are exactly the cases a half-finished download or a damaged file produces. A regression there would put a broken or half-valid history in the update log. I want coverage for these paths that pins down that the built-in history is still shown, both from the history loader and in the log window.

Today the suite checks the history loader in only one way. `TheLogShowsTheNewerOfTheBuiltInAndTheCachedHistory` writes a cache holding a single 0.9.0 entry and expects `ReleaseHistory.Local()` to keep the built-in 1.0.0. It then writes a 2.0.0/1.0.0 cache and expects the log to show the cached list. Both documents are valid. The other tests work on `Parse`, `CompareVersions` and `Prefer` in isolation, so they never touch the file on disk. Nothing ties the rejection rules of `Parse` to what `Local` and the log window actually show. That seam is where a careless change, such as showing a partially parsed cache, would go unnoticed.

The pieces the fallback rests on are all visible in these tests. `Parse` returns null for the empty string, for "<html>", for a document with no entries, for a root version that disagrees with the entries, for a bad version string anywhere in the list, and for a document padded past the size limit. `Prefer(null, older)` returns `older`, and a list holding only legacy entries loses to a versioned list whichever side it is on. So the expected outcome for every broken cache is clear without guessing at the implementation: `Local()[0].Version` stays "1.0.0", the built-in top entry the first test already relies on.

I add one new test that loops over broken cache contents, in the style of `ParseRejectsTheWholeDocumentOnABadEntry`. Each iteration writes the text to `ReleaseHistory.CacheFile` and asserts that `Local()` still starts at "1.0.0". The set reuses shapes the parser test already rejects, so the new test does not depend on rules I have not seen. It covers "", "<html>", Doc(""), a root naming "3.0.0" over a 2.0.0 entry, and the same padding construction with ten leading spaces and 1048576 trailing ones. It also covers two cases that matter in particular for the cache. The first is a list whose first entry is a valid and newer 2.0.0 but whose second is "1.7". The second is a document with nothing but legacy text. The first proves the whole document is thrown away, not just the bad tail. If it were not, 2.0.0 would win. The second holds whether `Parse` accepts such a document or not: either it yields null or it yields a legacy-only list, and `Prefer` keeps the built-in history in both cases.

Take the spoiled list as an example. Doc("", Entry("2.0.0"), Entry("1.7")) is rejected by `Parse`, so `Local` should return the built-in list with "1.0.0" first. A loader that skipped bad entries would instead keep 2.0.0 and put it on top. For a cache of "<html>", `Parse` gives null, and under `Prefer`'s null handling the built-in list comes back unchanged.

A missing cache file is a separate case, and it gets its own test. It creates the cache directory, deletes the file, and expects "1.0.0" first with a non-empty `Lines`. The built-in top entry is versioned, and versioned entries must carry notes to parse at all, so asserting `NotEmpty` on its lines is safe. It also shows that the loader handed back a real entry and not a placeholder.

The log window needs one end-to-end case as well, because the first test is the only one that opens the form. I write the spoiled 2.0.0 list, open the form with "name = A\n" the way the existing test does, and collect the `UpdateCard` controls from "flow". Then I assert that the first card's entry is "1.0.0" and that no card carries "2.0.0". I leave out any assertion on the "newest" field here. Dispose also resets a static `newestSeen`, and that probably interacts with how the top card is marked, so asserting it on the fallback path would pin behaviour I cannot justify from these lines.

Several tests now write the cache, so a small `Cache(text)` helper creates the directory and writes the file. The first test switches to it for both of its writes. That keeps the directory creation in one place and does not change what that test checks. Dispose already deletes the cache file after every test, so the loop leaves nothing behind beyond what it does today.

Two small sharpenings serve the same purpose. `Local` leans on `Prefer` tolerating a missing list on either side. The suite checks `Prefer(null, older)` but not `Prefer(older, null)`, so I add that assertion next to it. The parser rejection list also gains the spoiled 2.0.0/1.7 document. The cache test uses that exact shape, and having it in the parser test makes a failure point straight at `Parse` and not at the loader. The existing cases only put the bad entry alone or in a duplicate-version pair, never behind a valid newer one.

I considered a `Theory` with `MemberData` for the broken contents. The file's own style for this kind of sweep is a `foreach` inside a `Fact`, though, and the documents are built by the static helpers, which attributes cannot call directly. I also chose not to test a cache that ties with the built-in version. `Prefer` returns its first argument on a tie, and which side `Local` passes first is not something these tests establish.

Every existing assertion stays as it is. The change only adds cases and moves the two cache writes behind the helper.

@@ -15,6 +15,12 @@
         return "{\"version\":\"" + version + "\",\"date\":\"2024-03-04\",\"notes\":[" + notes + "]}";
     }
 
+    static void Cache(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ReleaseHistory.CacheFile));
+        File.WriteAllText(ReleaseHistory.CacheFile, text);
+    }
+
     public override void Dispose()
     {
         File.Delete(ReleaseHistory.CacheFile);
@@ -25,16 +31,53 @@
     [Fact]
     public void TheLogShowsTheNewerOfTheBuiltInAndTheCachedHistory()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ReleaseHistory.CacheFile));
-        File.WriteAllText(ReleaseHistory.CacheFile, Doc("", Entry("0.9.0")));
+        Cache(Doc("", Entry("0.9.0")));
         Assert.Equal("1.0.0", ReleaseHistory.Local()[0].Version);
 
-        File.WriteAllText(ReleaseHistory.CacheFile, Doc("", Entry("2.0.0", "\"**New** tiles\""), Entry("1.0.0")));
+        Cache(Doc("", Entry("2.0.0", "\"**New** tiles\""), Entry("1.0.0")));
         var form = Open("name = A\n");
         var cards = ((FlowLayoutPanel)Get(form, "flow")).Controls.OfType<UpdateCard>().ToList();
         Assert.Equal(new[] { "2.0.0", "1.0.0" }, cards.Select(c => ((ReleaseEntry)Get(c, "entry")).Version));
         Assert.True((bool)Get(cards[0], "newest"));
         Assert.Equal("New tiles", Theme.Plain(((ReleaseEntry)Get(cards[0], "entry")).Lines[0]));
+    }
+
+    [Fact]
+    public void AMissingCacheLeavesTheBuiltInHistory()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ReleaseHistory.CacheFile));
+        File.Delete(ReleaseHistory.CacheFile);
+        var list = ReleaseHistory.Local();
+        Assert.Equal("1.0.0", list[0].Version);
+        Assert.NotEmpty(list[0].Lines);
+    }
+
+    [Fact]
+    public void ABrokenCacheNeverReplacesTheBuiltInHistory()
+    {
+        foreach (var bad in new[]
+        {
+            "", "<html>", Doc(""),
+            Doc("", Entry("2.0.0"), Entry("1.7")),                  // one bad entry spoils a newer list
+            Doc("\"version\":\"3.0.0\",", Entry("2.0.0")),          // the root names another version
+            Doc("", "{\"legacyText\":\"May 2023\\n- old fix\"}"),   // nothing but legacy text
+            new string(' ', 10) + Doc("", Entry("2.0.0")) + new string(' ', 1048576)
+        })
+        {
+            Cache(bad);
+            Assert.Equal("1.0.0", ReleaseHistory.Local()[0].Version);
+        }
+    }
+
+    [Fact]
+    public void TheLogFallsBackToTheBuiltInHistoryWhenTheCacheIsBroken()
+    {
+        Cache(Doc("", Entry("2.0.0", "\"**New** tiles\""), Entry("1.7")));
+        var form = Open("name = A\n");
+        var cards = ((FlowLayoutPanel)Get(form, "flow")).Controls.OfType<UpdateCard>().ToList();
+        Assert.NotEmpty(cards);
+        Assert.Equal("1.0.0", ((ReleaseEntry)Get(cards[0], "entry")).Version);
+        Assert.DoesNotContain(cards, c => ((ReleaseEntry)Get(c, "entry")).Version == "2.0.0");
     }
 
     [Fact]
@@ -58,6 +101,7 @@
         {
             Doc("", Entry("1.7")), Doc("", Entry("01.07")), Doc("", Entry("1.07.00")),
             Doc("", Entry("1.07"), Entry("1.0.7")),             // the same version twice
+            Doc("", Entry("2.0.0"), Entry("1.7")),              // a bad entry behind a good newer one
             Doc("", Entry("1.2.0", "\" \"")),                   // no notes
             Doc("\"version\":\"1.2\",", Entry("1.2.0")),        // the root names another version
             Doc("", "{\"version\":3,\"notes\":[\"a\"]}"),
@@ -83,6 +127,7 @@
         Assert.Same(older, ReleaseHistory.Prefer(older, same));
         Assert.Same(older, ReleaseHistory.Prefer(older, new List<ReleaseEntry>()));
         Assert.Same(older, ReleaseHistory.Prefer(null, older));
+        Assert.Same(older, ReleaseHistory.Prefer(older, null));
         Assert.Same(older, ReleaseHistory.Prefer(legacy, older));
         Assert.Same(older, ReleaseHistory.Prefer(older, legacy));
     }
